The LPAS group level at distance 4 is lost for a whole channel as soon as one file in the group has no usable distance or level there, for example a distance of zero. The remaining files may describe the line perfectly well, yet the user gets no value. A channel's level should come from the files that do have usable numbers in it. Where those files do not lie at two or more different distances, the channel must stay invalid rather than show a meaningless number. Other channels, complete groups and progress reporting should behave as they do now.

The parameter fits a line through one point per file and reads that line at log10(4). The x value is log10 of the file's distance and the y value is its broadband PAR_LPAS level. Today every file's point goes into the list unconditionally: `lpas.Add` takes whatever `Math.Log10(distance)` and `level` happen to be. The only check comes at the very end, where `SetValue` is told the result is valid when `d` is neither NaN nor infinite.

That final check is sound as a last line of defence, but it comes too late to save anything. Log10 of zero is negative infinity, log10 of a negative number is NaN, and a missing level is probably NaN as well. Any least squares fit works from sums over all points, so one such point contaminates all of them. The result for the channel is then NaN, and the good files are thrown away with the bad one.

Take a group with distances 2, 4 and 8 and levels 60, 54 and 48. The x values are about 0.301, 0.602 and 0.903, the points lie on one line, and reading it at 0.602 gives 54. Now add a fourth file with distance 0 and level 50. Its x value is negative infinity, the sums stop being finite, and today the channel ends up invalid. With the unusable point left out, the same three points remain and the channel gets 54 again, marked valid.

There is a second, quieter way into the same problem. The channel count comes from `_file_group.MaxChannels`, which by its name is the largest count among the files. A group that mixes one-channel and two-channel files would then ask the one-channel files for a second channel they lack. I expect `Item.Value` to answer NaN in that case, though that still has to be checked. If so, the second channel is lost today even when several files do have it, and the same filter repairs it.

The place to decide is where the point is built, because only there are distance and level of one file in one channel together. I test the finished `PointF` and not the raw distance. A finite x can only come from a positive, finite distance, so a single test on X and Y covers zero, negative, NaN and infinite distances along with a missing level. Separate conditions on `distance` would restate what the logarithm already tells me.

Leaving points out has a consequence I must handle in the same step. At present the list always holds one entry per file, and `IsParamValid` already refuses groups with one file or none. Once files can drop out, the list can shrink to one point or even be empty. I don't want to rely on how `MathUtil.Regression` treats such a list, since it may never have been given one from here. So the fit needs its own precondition.

Counting points would be too weak a precondition. Two files both at distance 5 give two points with the same x of about 0.699, and no slope follows from them. With levels 50 and 52 the fit divides by a spread of zero, which today probably ends as NaN or infinity and is rejected by the final check. That outcome depends on the arithmetic inside the helper, and with rounding a spread of almost zero could slip through as a finite number. Counting different x values states the real requirement: those two files amount to one distance, the method returns NaN, and `SetValue` marks the channel invalid.

I compare x values exactly rather than with a tolerance. Files measured at the same position should carry the same distance and therefore produce the same float. A tolerance would raise the question of how close is too close, which is a measurement judgement and would turn results that are accepted today into invalid ones. Nearly equal distances keep giving whatever line they give now.

An alternative would be to make `IsParamValid` stricter, so that a group with a bad file is refused up front. That goes the wrong way, as it would still cost the user the level from the good files. It also sits at the wrong level: the property speaks for the whole group, whereas usability differs per channel. I keep it as the cheap early test on the file count. Writing `FileCount < MinDistances` with a minimum of two accepts and refuses the same groups as `FileCount <= 1`, and it ties the property to the rule the fit uses.

Another option would be to filter inside `MathUtil.Regression`. Other parameters probably use that helper, and silently discarding points for all of them would change results nobody has asked about. The rule about which files count belongs to this parameter, so it stays here.

For structure, I move the fit out of the channel loop into a small static method that returns a double, with NaN meaning that no line exists. `SetValue` keeps its expression unchanged, because it already turns NaN into an invalid value. The target 4 gets a name and still goes through `Math.Log10`, so a group where every file is usable and the distances differ passes the same list to the same two helper calls and gets the same number as before.

Progress needs a little care. The reporter is created for `_channels * _file_group.FileCount` steps, and the walk reports one step per file in each channel. If a skipped file jumped out of the loop early, the bar would never reach its end, and worse, the `Item.Detach()` that follows would be missed. I therefore wrap only the adding of the point in a condition. A skipped file is still calculated, detached and counted, and I say so in the comment next to the reporter.

One thing to be open about is that a level can now appear where there was none, resting on fewer files than the group holds. I think that is right, since the alternative is to hide a well-determined line because of a file that says nothing about it. Nothing in this parameter can carry a remark about left-out files, and I don't want to invent a channel for that here. The header comment should state the rule so that the next reader doesn't have to infer it.

Tests should pin down the 54 from the three good files, and the same 54 after a file with distance 0 joins them. They should also cover a file with a NaN level in one channel only, where the other channel must still use that file's point. Two files at one distance must give an invalid value, as must a group whose usable files shrink to one or none. Finally, the number of reported steps should equal channels times files even when files are left out.

@@ -4,6 +4,11 @@
  * channel, and LpasOverDistance walks every file in the group for that channel. For each file it
  * attaches the file, calculates and reads the values, then detaches it. The parameter has no audio
  * file of its own, and it takes its channel count from the group.
+ *
+ * A file counts for a channel only when both its distance and its level there are usable numbers.
+ * The files that remain must lie at two or more different distances, because no line can be fitted
+ * through points that all share one x value. A channel that falls short of that gets an invalid
+ * value; the other channels are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,16 @@
     /// </summary>
     private clsGroup _file_group;
 
+    /// <summary>
+    /// Distance, in the unit of PAR_SRDIST, at which the fitted line is read.
+    /// </summary>
+    private const double TargetDistance = 4;
+
+    /// <summary>
+    /// Fewest different distances that determine a regression line.
+    /// </summary>
+    private const int MinDistances = 2;
+
     public LpasGroupParameter(clsGroup pfile_group) : base(null)
     {
 
@@ -49,6 +64,8 @@
         if (pfile_group != null)
         {
             _file_group = pfile_group;
+            // Not every file need have this many channels; a file without a usable value in a
+            // channel is left out of that channel's regression.
             _channels = _file_group.MaxChannels(ParamType.PAR_LPAS4);
         }
     }
@@ -59,9 +76,10 @@
         {
             bool tb_valid = true;
 
-            // A regression needs at least two points, so an empty group or a single-file group is
-            // invalid.
-            if (_file_group.FileCount <= 1)
+            // Each file gives one distance at most, so a group with fewer files than the regression
+            // needs distances is invalid. Whether the distances are usable and differ is only known
+            // once the files are attached, so DoCalculate settles that for each channel.
+            if (_file_group.FileCount < MinDistances)
             {
                 tb_valid = false;
             }
@@ -94,25 +112,60 @@
     protected override void DoCalculate(List<FilterId> fids, CancellationToken ct, IProgress<int> pr)
     {
 
-        double d;
-        // One step per file per channel, which matches the steps reported in LpasOverDistance.
+        // One step per file per channel, which matches the steps reported in LpasOverDistance. A
+        // file that is left out of a regression still counts as a step.
         ProgressReporter tp = new ProgressReporter(pr, _channels * _file_group.FileCount);
 
         for (short ch = 0; ch < _channels; ch++)
         {
 
             List<PointF> lpas_over_distance = LpasOverDistance(ch, ref ct, tp);
-            Tuple<double, double, double> regr = MathUtil.Regression(lpas_over_distance);
-
-            // log10(4) ≈ 0.602 lies on the same x axis as the log10 distances fed to the
-            // regression.
-            d = MathUtil.RegressionY(regr, Math.Log10(4));
+            double d = LevelAtTargetDistance(lpas_over_distance);
 
             SetValue(ch, FilterId.FlatC, d, !double.IsNaN(d) && !double.IsInfinity(d));
 
         }
     }
 
+    /// <summary>
+    /// Fits the regression line through the points of one channel and reads it at
+    /// <see cref="TargetDistance"/>. Returns NaN when the points do not determine a line.
+    /// </summary>
+    private static double LevelAtTargetDistance(List<PointF> lpas_over_distance)
+    {
+
+        if (!HasEnoughDistances(lpas_over_distance))
+        {
+            return double.NaN;
+        }
+
+        Tuple<double, double, double> regr = MathUtil.Regression(lpas_over_distance);
+
+        // The target lies on the same log10 x axis as the distances fed to the regression.
+        return MathUtil.RegressionY(regr, Math.Log10(TargetDistance));
+    }
+
+    /// <summary>
+    /// Tells whether the points cover at least <see cref="MinDistances"/> different distances.
+    /// Several files at one distance count once, since they share one x value.
+    /// </summary>
+    private static bool HasEnoughDistances(List<PointF> lpas_over_distance)
+    {
+
+        HashSet<float> distances = new HashSet<float>();
+
+        foreach (PointF point in lpas_over_distance)
+        {
+            distances.Add(point.X);
+        }
+
+        return distances.Count >= MinDistances;
+    }
+
+    /// <summary>
+    /// Collects the usable points of one channel, log10 of the distance against the level. Files
+    /// without a usable distance or level in that channel are left out.
+    /// </summary>
     private List<PointF> LpasOverDistance(short channel, ref CancellationToken ct, ProgressReporter tp)
     {
 
@@ -131,7 +184,13 @@
             Item.CalcParameters(ParamType.PAR_LPAS, FilterId.Broadband);
             float level = Item.Value(ParamType.PAR_LPAS, channel, FilterId.Broadband);
 
-            lpas.Add(new PointF((float)Math.Log10(distance), level));
+            // A zero, negative or missing distance has no finite log10. One such point, or one
+            // without a level, would spoil the regression for all files, so it is left out.
+            PointF point = new PointF((float)Math.Log10(distance), level);
+            if (IsUsable(point))
+            {
+                lpas.Add(point);
+            }
 
             Item.Detach();
 
@@ -140,4 +199,13 @@
 
         return lpas;
     }
+
+    /// <summary>
+    /// Tells whether both coordinates are finite numbers that a regression can work with.
+    /// </summary>
+    private static bool IsUsable(PointF point)
+    {
+        return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+            && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+    }
 }
